The rules for when a text box's character offset is tracked, and how that offset is worked out, are tangled together. The index that means "no tracking" is a bare -1 in several spots, the test for a tracked index is spelled out again in each branch of the index-change handler, and two of those branches end in the same remeasurement. Measuring, clamping and publishing the offset also share one method. Please tidy this so each rule is stated once and is easy to follow. Behaviour must stay exactly as it is for every index, including negative values other than -1.

The code has two jobs: deciding whether a text box is being tracked, and producing the offset when it is. Both work today, but each is written in a way that makes a reader reassemble the rule from pieces. In onSetIndex there are three branches, and every one of them compares an index with zero, with -1, or with both. The same -1 is also the default in the CharacterIndex metadata, so the meaning of that number lives in several places with nothing tying them together.

The branches also hide the fact that hooking and measuring are independent questions. Going from -1 to a tracked index hooks SelectionChanged and measures. Going from one tracked index to another only measures. So the call to updateOffset appears twice, and the reader has to compare the second and third branches to see that every tracked new index is measured, whatever came before it. I want that stated directly: first settle the hook, then measure if the new index is tracked.

For the hook I keep both conditions as strict as they are. Unhooking needs an old index of zero or more and a new index of exactly -1; hooking needs an old index of exactly -1 and a new one of zero or more. The named constant replaces the literal -1, and a small isTracked predicate replaces the comparison with zero. The constant also becomes the default in the property metadata, so the default and the handler cannot drift apart. It is a compile-time constant, so the order of the static field initialisers does not matter.

The tempting shortcut is to reduce everything to two booleans, was tracked and is tracked, and hook or unhook when they differ. That would be shorter, but it is not the same program. Moving from 4 to -2 matches no branch at present, so the handler stays attached; with two booleans it would be detached. Moving from -2 to 3 only measures at present; with two booleans it would attach the handler. Whether -2 ought to behave like -1 is a fair question, but answering it changes behaviour, and this work is meant to leave behaviour alone. I record the distinction in the comment on the predicate so the next reader does not flatten it by accident.

Walking the ordinary transitions through both shapes gives the same result. From -1 to 4, the present second branch attaches the handler and then measures; in the new shape the second condition attaches it and the separate check that follows measures, in the same order. From 4 to 7, the present third branch measures only; in the new shape neither hook condition holds and the separate check measures once. From 4 to -1, both detach the handler and measure nothing, so the last published offset stays where it was.

The second half of the tangle is updateOffset. It reads the index, caps it to the text length, asks the text box for a rectangle, clamps the left edge to the box, compares the result with the published value and then writes it. I split this so that measureOffset returns a number and does nothing else, while updateOffset only passes that number on. The measuring rule then reads from top to bottom without a variable being reassigned twice along the way.

The index cap becomes a single System.Math.Min of the index and the text length. With index 10 and the text "abc", the present lines see that 10 is greater than 3 and assign 3; the new expression yields 3 directly. With index 2 on the same text, both leave 2. An index equal to the length also passes through unchanged in both, because the present comparison is strictly greater than and the minimum of two equal numbers is that number.

The offset clamp keeps its exact nesting: the maximum with zero first, then the minimum with ActualWidth. In a box 100 wide, a left edge of -12 gives 0 and a left edge of 140 gives 100, under both the present and the new lines. The clamp matters when a rectangle is empty, since its left edge is positive infinity in WPF, and that still resolves to ActualWidth. I see no reason to reorder the two calls or wrap them in a general clamp helper for a single use.

The comparison that avoids redundant writes moves into SetOffset. It is a rule about publishing, not about measuring, and placing it next to the write means that anything going through SetOffset gets it. SetOffset is private, so its contract can tighten without affecting outside callers. The current value is still read after measuring, and the write still goes through the same private key.

No public surface changes. The property registrations keep their names, types and owner, the default is still -1, and the offset is still read-only from outside. The explanatory comments travel with the code they describe, and the one in onSetIndex that lists all three transitions is replaced, because measuring no longer belongs to particular branches.

A test should pin the transitions rather than the structure. On an STA thread with a laid-out text box, it should check that setting an index from -1 publishes an offset, that a later selection change refreshes it, and that after a return to -1 a selection change leaves it alone. An index beyond the text should give the same offset as an index equal to the text length. Going from -1 to -2 should publish nothing and throw nothing, which guards the strict comparisons I am deliberately preserving.

@@ -12,11 +12,17 @@
     public class TextBoxOffsetGetter : DependencyObject
     {
         /// <summary>
+        /// The CharacterIndex value that means no tracking. Moving between it and a tracked index
+        /// is what hooks and unhooks SelectionChanged.
+        /// </summary>
+        private const int _noTracking = -1;
+
+        /// <summary>
         /// The default of -1 means no tracking; onSetIndex reacts to every change of this value.
         /// </summary>
         public static DependencyProperty CharacterIndexProperty =
             DependencyProperty.RegisterAttached("CharacterIndex", typeof(int), typeof(TextBoxOffsetGetter),
-            new PropertyMetadata(-1, onSetIndex));
+            new PropertyMetadata(_noTracking, onSetIndex));
 
         /// <summary>
         /// The key stays private so only this class can write Offset; outside code reads it through
@@ -37,37 +43,49 @@
             textBox.SetValue(CharacterIndexProperty, value);
         }
 
+        /// <summary>
+        /// Zero or more is a position to track. A negative value other than _noTracking is not
+        /// tracked either, but setting it does not unhook SelectionChanged.
+        /// </summary>
+        private static bool isTracked(int characterIndex)
+        {
+            return characterIndex >= 0;
+        }
+
         public static double GetOffset(TextBox textBox)
         {
             return (double)textBox.GetValue(OffsetProperty);
         }
 
+        /// <summary>
+        /// Skips writing when the value is unchanged, avoiding needless change notifications.
+        /// </summary>
         private static void SetOffset(TextBox textBox, double value)
         {
-            textBox.SetValue(_offsetPropertyKey, value);
+            if (value != GetOffset(textBox))
+            {
+                textBox.SetValue(_offsetPropertyKey, value);
+            }
         }
 
         private static void updateOffset(TextBox textBox)
         {
-            var characterIndex = GetCharacterIndex(textBox);
+            SetOffset(textBox, measureOffset(textBox));
+        }
 
+        /// <summary>
+        /// Works out the offset of the box's current CharacterIndex without publishing it.
+        /// </summary>
+        private static double measureOffset(TextBox textBox)
+        {
             // An index past the end is clamped to the text length, the position after the last
             // character, so index 10 on "abc" measures at 3.
-            if (characterIndex > textBox.Text.Length)
-                characterIndex = textBox.Text.Length;
-
-            var offset =
-                textBox.GetRectFromCharacterIndex(characterIndex).Left;
+            var characterIndex = System.Math.Min(GetCharacterIndex(textBox), textBox.Text.Length);
+            var left = textBox.GetRectFromCharacterIndex(characterIndex).Left;
 
             // Keeps the offset between 0 and ActualWidth, so a character scrolled out of view pins
             // to an edge.
-            offset = System.Math.Min(System.Math.Max(offset, 0), textBox.ActualWidth);
-
-            // Skips writing when the value is unchanged, avoiding needless change notifications.
-            if (offset != GetOffset(textBox))
-            {
-                SetOffset(textBox, offset);
-            }
+            return System.Math.Min(System.Math.Max(left, 0), textBox.ActualWidth);
         }
 
         private static void onSetIndex(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -76,18 +94,18 @@
             var newIndex = (int)e.NewValue;
             var textBox = (TextBox)d;
 
-            // From a tracked index to -1, unhook; from -1 to a tracked index, hook and measure at
-            // once; between two tracked indices, just remeasure.
-            if (oldIndex >= 0 && newIndex == -1)
+            // Only a move between _noTracking and a tracked index changes the hook.
+            if (isTracked(oldIndex) && newIndex == _noTracking)
             {
                 textBox.SelectionChanged -= onSelectionChanged;
             }
-            else if (oldIndex == -1 && newIndex >= 0)
+            else if (oldIndex == _noTracking && isTracked(newIndex))
             {
                 textBox.SelectionChanged += onSelectionChanged;
-                updateOffset(textBox);
             }
-            else if (newIndex >= 0)
+
+            // Every tracked index is measured at once, whether or not tracking has just begun.
+            if (isTracked(newIndex))
             {
                 updateOffset(textBox);
             }
